Deciding whether a marketplace request can be filled inspects every item the store owns, even after enough matching items have been found. That check drives the accept button of each request element, so its cost grows with both the inventory and the number of requests. Starting a day is wasteful in the same way: it works out the same day difference again and again, looks up the revolution perk on days when it cannot matter, and prepares several revolution requests only to keep one. Cut this needless work without changing which requests appear, when they appear, or whether they can be filled.

The part that matters most is CanFillRequest. It fetches the list of owned items, runs CanThisItemFillRequest on every one of them, counts the matches, and only after the loop compares the count with requiredItemCount. The answer is a yes or no, yet the loop behaves as if the exact total were wanted. Once the count reaches the requirement, nothing later in the list can change the result, because the count never goes down.

This is worth attention because of who asks. StoreRequestElement sets its accept button from request.CanFillRequest(), so every element that is set up pays for its own full walk. With several open requests and a well-stocked store, the work is requests times items, and it falls in the interface, where a hitch is probably easiest to notice. I cannot say how often the elements refresh without checking that class, but the shape of the cost is clear from the loop itself.

The simplest remedy is to make the comparison inside the loop, straight after the increment, and return true there. Falling out of the loop then means the requirement was never met, so the method ends with a plain return false. Take requiredItemCount 2 and 200 owned items, with matches in the first and fifth positions. Today all 200 are tested before the method says true. With the comparison inside the loop, five are tested and the answer is the same.

The unfavourable case gains nothing, and I accept that. With requiredItemCount 3 and only two matches, both versions must look at every item before saying false. Avoiding that walk would need some count of items kept by identifier and updated whenever stock changes. That means state to invalidate on every purchase, sale or lock change, and a stale count would enable the button wrongly. A loop that stops early has no such risk.

There is one boundary where moving the comparison would alter a result. When requiredItemCount is zero or negative, the present code returns true even if nothing matches, since a count of 0 already satisfies the comparison. If the comparison only ran after a match, a request like that in a store with no matching item would turn false. I therefore answer true for that case before anything else, which also means the owned list is not fetched at all. Such a value is unlikely, but the field can be set freely and a speed change should not redefine it.

I considered letting callers pass in an owned-item list, so that several elements could share one fetch. It would help, but only if the element class changed too, and it raises the question of how long such a list stays accurate. The parameterless call has to keep working as it is, so I leave the fetch where it stands and cut the walk that follows it.

The day-start code is far less frequent, but it shows the same habit of doing work whose result is already known or is thrown away. The scripted requests are the plainest example. Eleven separate conditions each call StoreStation.GetDayCounter(), read marketplaceUnlockedDay from the player store, subtract, and compare with a different constant. All eleven are evaluated on every run that reaches them, even though the constants are distinct and at most one can match.

Computing the difference once and switching on it says what the code means: one offset, at most one request. Suppose the marketplace unlocks on day 9 and the counter is 15. Today the difference of 6 is worked out eleven times, and the second condition activates ButcherCleaver while the other ten fail. With a single subtraction the switch goes to case 6, activates ButcherCleaver and leaves. On day 16 the difference is 7, which matches no condition now and no case afterwards, so nothing is activated either way.

That rewrite assumes that activating a request does not move the day counter or the unlock day in the middle of the method. It would be very odd if it did, and since the offsets are fixed numbers the present code plainly expects a stable difference as well. The offsets 4, 6, 8, 10, 14, 18, 22, 26, 31, 36 and 42 all carry over with the same request behind each, and that mapping is the thing to read most carefully in review.

The revolution checks put their conditions in the less helpful order. Both ask StoreReputation.IsPerkUnlocked first and look at the weekday afterwards, so on five days out of seven the perk is looked up twice for nothing. Taking the remainder once and testing it first leaves a single lookup on weekdays 5 and 1 and none on the others. With a counter of 12 the remainder is 5, so the perk is checked and then the roll of 80 is made, as now. With 13 the remainder is 6 and neither branch goes any further.

The order of the roll deserves care, because an extra or missing draw would disturb the random sequence. RNG.Roll(80) stays last in its condition, so it still happens only when the weekday is 5 and the perk is unlocked. One small difference is that StoreStation.Instance is now read even when the perk is locked. StoreStation is what calls StoreRequest.StartDay(), so the instance should already exist by then.

GetRandomRevRequest builds four complete requests and hands back one, leaving three to be collected as garbage. I prefer to choose among four builders and invoke only the chosen one. The random pick is still made over a list of four in the same order, so the odds stay equal and the caller still receives a newly built request. I use lambdas rather than a shared set of ready-made requests because an active request is a mutable object, and handing out the same instance twice would be a real bug. One point to confirm is that the four builders do not draw random numbers themselves; if one does, the later sequence shifts, though the odds of the pick do not.

In ActivateRequest the eligibility check runs even when force is set, and its answer is then ignored. Testing force first skips it, which also matches the comment above that condition, where force is said to skip every check. The truth table is unchanged: the method returns early only when the request is not eligible and force is false. Ordinary calls such as the one in DebugPanel go through the check exactly as before.

Tests should pin outcomes rather than timings. For filling, I want requiredItemCount 2 with one, two and three matches giving false, true and true, a case where the last needed match is the final item in the list, and a zero requirement with nothing owned giving true. For the schedule, a test can step through the offsets from 0 to 43 and assert that each listed day adds its own request and every other day adds none. A repeated draw of the revolution request should eventually return all four ids, which guards against a builder being dropped or listed twice.

@@ -7,6 +7,7 @@
  * checks both. FillRequest destroys matching owned items, running delivery checks on each, and
  * pays credits and reputation once the required count is met.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -78,11 +79,13 @@
 		// The day counter mod 7 picks a weekday. On 5 a roll of 80 adds a revolution request, and
 		// on 1 a revolution sympathizer gets one with no roll. Either may still add nothing if a
 		// request with the same ID is active or was seen as unique.
-		if (StoreReputation.IsPerkUnlocked("REV_REQUEST") && StoreStation.Instance.dayCounter % 7 == 5 && RNG.Roll(80))
+		// The weekday is tested first, so the perk is looked up only on those two days.
+		int weekday = StoreStation.Instance.dayCounter % 7;
+		if (weekday == 5 && StoreReputation.IsPerkUnlocked("REV_REQUEST") && RNG.Roll(80))
 		{
 			ActivateRequest(GetRandomRevRequest());
 		}
-		if (StoreReputation.IsPerkUnlocked("REV_REQUEST") && StoreStation.Instance.dayCounter % 7 == 1 && StartingPerk.IsRevolutionSympathizer())
+		if (weekday == 1 && StoreReputation.IsPerkUnlocked("REV_REQUEST") && StartingPerk.IsRevolutionSympathizer())
 		{
 			ActivateRequest(GetRandomRevRequest());
 		}
@@ -154,49 +157,43 @@
 		}
 		// Each scripted request fires only when the day counter minus marketplaceUnlockedDay equals
 		// its exact value. CanActivateRequest keeps a still-active one from being added twice.
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 4)
-		{
+		// The values are distinct, so at most one request fires per day.
+		int daysSinceUnlock = StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay;
+		switch (daysSinceUnlock)
+		{
+		case 4:
 			ActivateRequest(StoreRequestList.MotherGalaxyBlend());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 6)
-		{
+			break;
+		case 6:
 			ActivateRequest(StoreRequestList.ButcherCleaver());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 8)
-		{
+			break;
+		case 8:
 			ActivateRequest(StoreRequestList.LunSnackBar());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 10)
-		{
+			break;
+		case 10:
 			ActivateRequest(StoreRequestList.LandlordSpecial());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 14)
-		{
+			break;
+		case 14:
 			ActivateRequest(StoreRequestList.SawyerBeer());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 18)
-		{
+			break;
+		case 18:
 			ActivateRequest(StoreRequestList.EnergyDrinkJackson());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 22)
-		{
+			break;
+		case 22:
 			ActivateRequest(StoreRequestList.LandlordSpecial2());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 26)
-		{
+			break;
+		case 26:
 			ActivateRequest(StoreRequestList.CrowbarSawyer());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 31)
-		{
+			break;
+		case 31:
 			ActivateRequest(StoreRequestList.LunRetirementParty());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 36)
-		{
+			break;
+		case 36:
 			ActivateRequest(StoreRequestList.LandlordSpecial3());
-		}
-		if (StoreStation.GetDayCounter() - PlayerStore.Instance.marketplaceUnlockedDay == 42)
-		{
+			break;
+		case 42:
 			ActivateRequest(StoreRequestList.UpperCitizenPetMeat());
+			break;
 		}
 	}
 
@@ -204,7 +201,7 @@
 	{
 		// force skips every CanActivateRequest check, including the active-duplicate and
 		// seen-unique checks, so a forced call can add a second copy.
-		if (!CanActivateRequest(storeRequest) && !force)
+		if (!force && !CanActivateRequest(storeRequest))
 		{
 			return;
 		}
@@ -250,8 +247,14 @@
 
 	public bool CanFillRequest()
 	{
+		// A requirement of zero or less is met without looking at any item.
+		if (requiredItemCount <= 0)
+		{
+			return true;
+		}
 		// Counts owned items fetched with broken: false and contraband: true that pass
-		// CanThisItemFillRequest; with requiredItemCount 3 and two matches, the result is false.
+		// CanThisItemFillRequest, and stops at the match that reaches requiredItemCount; with
+		// requiredItemCount 3 and two matches, the result is false.
 		List<GameItem> allOwnedItems = EmporiumEntry.Instance.GetAllOwnedItems(broken: false, contraband: true);
 		int matchingCount = 0;
 		foreach (GameItem item in allOwnedItems)
@@ -259,11 +262,11 @@
 			if (CanThisItemFillRequest(item))
 			{
 				matchingCount++;
-			}
-		}
-		if (matchingCount >= requiredItemCount)
-		{
-			return true;
+				if (matchingCount >= requiredItemCount)
+				{
+					return true;
+				}
+			}
 		}
 		return false;
 	}
@@ -361,14 +364,14 @@
 
 	public static StoreRequest GetRandomRevRequest()
 	{
-		// Builds four fresh requests on every call and returns one of them.
-		return RNG.GetRandomElement(new List<StoreRequest>
-		{
-			StoreRequestList.RevOxymore(),
-			StoreRequestList.RevScrapMetal(),
-			StoreRequestList.RevSecCard(),
-			StoreRequestList.RevPeat()
-		});
+		// Picks one of four builders and calls only that one, so each call builds one fresh request.
+		return RNG.GetRandomElement(new List<Func<StoreRequest>>
+		{
+			() => StoreRequestList.RevOxymore(),
+			() => StoreRequestList.RevScrapMetal(),
+			() => StoreRequestList.RevSecCard(),
+			() => StoreRequestList.RevPeat()
+		})();
 	}
 
 	public void SetCreditReward(int creditAmount, float multiplier)
